The first-charge popup barely shows which situation the player is in. Whether the player has not charged, has a gift waiting or has already claimed it, only the Go button's text and its enabled flag differ. Artists cannot put a "claimed" stamp, a highlight around a waiting gift or a hint for new players on the main window, because nothing there would switch them. Let the prefab assign any number of objects to each of the three situations, with an object allowed in more than one, and show only the matching ones. A prefab that assigns nothing must look and behave as it does today.

The popup already knows everything it needs. Init picks one of three button states from VIPManager's charged and claimed flags, and the state switch turns that choice into visible output. Each branch sets the text of _lbBtnGo and the enabled flag of _btnGo, and touches no other part of the window. NotPay and HasPayNoGet both leave the button enabled, so between those two the label is the only thing that changes on screen.

The cause is simply that the prefab has no field through which it can say that an object belongs to a state. The serialized references cover the two windows, two labels, the button, two lists and an item prefab. An artist can place a stamp under the main window, but it then shows in all three situations, which is worse than having no stamp. The need is therefore a link between state and objects, set up in the inspector, and one place that applies it.

I want three public arrays of Transform, one per state, next to the existing references. Transform matches how _trsWinMain and _trsWinAward are already held, and gameObject.SetActive is how this frame already shows and hides things. Arrays rather than single references matter because a state may well want a glow and an arrow together, and a single slot would force an extra parent object into the hierarchy just to group them.

A single array indexed by the state's number would be shorter in code, but the inspector would show bare indices, and whoever wires the prefab would have to know the order of a private enum. It would also limit each state to one object, unless I introduce a serializable wrapper class. Three named fields say directly what they are for. I also keep the enum private, since nothing outside this class needs it for this.

The switching belongs in the same branches that set the label. Each branch passes its own array to one helper, so label and decorations always come from the same decision and cannot drift apart. Reading VIPManager's flags a second time somewhere else would create another copy of the rule that orders the three states, and that is exactly the sort of copy that goes wrong later.

The interesting case is an object listed under two states. The Go button itself is a good example: listing its transform under NotPay and HasPayNoGet but not under HasPayAndGet makes the disabled button vanish once a stamp says the gift is claimed. If the helper handled the arrays one after another, showing the current one and hiding the others, a later array could hide what an earlier one had just shown. So hiding must come first, and showing last.

Hiding everything and then showing the current set would give the right final picture, but a shared object would be switched off and on again within one call. That fires its OnDisable and OnEnable and may restart a tween or a particle effect sitting on it. I prefer to skip, while hiding, anything the current array also contains. System.Array.IndexOf does that without a new using line, and the arrays are a handful of entries long, so the repeated search costs nothing worth measuring.

Take a charged player who has not claimed yet, on a prefab with a hint and a glow under NotPay, the glow again under HasPayNoGet, and a stamp under HasPayAndGet. Under the present code the label becomes Localization.Get("lingqulibao"), the button is enabled, and hint, glow and stamp all keep whatever active flag the prefab gave them. With the change the label and the button come out the same, the hint and the stamp are switched off, and the glow is left alone during hiding and then set active.

For a player who has claimed, the present code sets the label from "yilingqu" and disables the button, and that is all. With the same prefab wiring, the hint and the glow now go off and the stamp comes on. The glow appears in both of the other arrays, so it is switched off twice, which is harmless because the second SetActive(false) finds it already inactive.

Existing prefabs must not notice any of this. The three arrays start out empty, so a prefab that has no values for them gives the helper nothing to loop over, and the branches reduce to the label and the enabled flag they set today. A slot that was added in the inspector but never filled is a likely wiring slip, and reading gameObject from it would break the popup on load, so empty slots are passed over in both the hiding and the showing loop.

I deliberately keep the moment of switching as it is. The decorations change when a button state is applied and at no other time, so they always agree with the label. An existing test claims the gift and then clicks Go a second time, expecting the panel to still offer it and the server to refuse. Making the popup react to the claim on its own would alter that, and it is a separate decision from letting the prefab describe each state. The header comment should mention the new per-state objects, since it summarises what the three states control.

A test should load the popup once per situation with the wiring from my example and check the active flag of every assigned object, including the shared glow in both states that list it. A second check should use a prefab with nothing assigned and confirm that labels and the enabled flag come out as before, and a third should leave one slot empty and confirm that the remaining objects still switch. It is also worth counting OnDisable calls on a shared object that starts active, because that pins down the skip rather than only the final picture.

@@ -3,6 +3,8 @@
  * calls Init, which sets the info text and picks one of three button states from VIPManager's
  * charged and claimed flags. The Go button acts on the stored state: it opens the VIP purchase
  * page, requests the first-charge award, or does nothing once the award is claimed.
+ * The prefab can also assign objects to each button state, such as a stamp for a claimed award.
+ * They are switched together with the button label, so only those of the applied state are shown.
  */
 using UnityEngine;
 
@@ -27,6 +29,24 @@
     public UIControl_List _lstWinMainItems;
     public UIControl_List _lstWinAwardItems;
     public SingleItem _prefabItem;
+
+    // Optional objects per button state. An object may be listed under more than one state; it is
+    // then shown in each of them. Objects listed nowhere are never touched.
+
+    /// <summary>
+    /// Shown while the player has not charged yet.
+    /// </summary>
+    public Transform[] _arrTrsNotPay = new Transform[0];
+
+    /// <summary>
+    /// Shown while the player has charged but not claimed the award.
+    /// </summary>
+    public Transform[] _arrTrsHasPayNoGet = new Transform[0];
+
+    /// <summary>
+    /// Shown once the award is claimed.
+    /// </summary>
+    public Transform[] _arrTrsHasPayAndGet = new Transform[0];
 
     /// <summary>
     /// State last applied by ChangeBtnState; OnBnClickGo acts on it.
@@ -95,6 +115,45 @@
         Hide();
     }
 
+    /// <summary>
+    /// Shows the objects assigned to one button state and hides those that belong only to the
+    /// other states.
+    /// </summary>
+    /// <param name="arrShow">The object array of the state being applied.</param>
+    void ShowStateObjects(Transform[] arrShow)
+    {
+        // Hiding comes first and leaves out whatever arrShow lists, so an object shared by several
+        // states isn't switched off and on again.
+        HideStateObjects(_arrTrsNotPay, arrShow);
+        HideStateObjects(_arrTrsHasPayNoGet, arrShow);
+        HideStateObjects(_arrTrsHasPayAndGet, arrShow);
+
+        foreach (Transform trs in arrShow)
+        {
+            // A slot can be left empty in the prefab.
+            if (trs != null)
+            {
+                trs.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides the objects in arrHide, except empty slots and objects that arrKeep lists too.
+    /// </summary>
+    void HideStateObjects(Transform[] arrHide, Transform[] arrKeep)
+    {
+        foreach (Transform trs in arrHide)
+        {
+            if (trs == null || System.Array.IndexOf(arrKeep, trs) >= 0)
+            {
+                continue;
+            }
+
+            trs.gameObject.SetActive(false);
+        }
+    }
+
     void ShowWinAward()
     {
         // Shows the award window and empties its item list.
@@ -108,16 +167,19 @@
         {
             case BtnState.NotPay:
                 _lbBtnGo.text = Localization.Get("qianwangchongzhi");
+                ShowStateObjects(_arrTrsNotPay);
                 _btnGo.enabled = true;
                 break;
 
             case BtnState.HasPayNoGet:
                 _lbBtnGo.text = Localization.Get("lingqulibao");
+                ShowStateObjects(_arrTrsHasPayNoGet);
                 _btnGo.enabled = true;
                 break;
 
             case BtnState.HasPayAndGet:
                 _lbBtnGo.text = Localization.Get("yilingqu");
+                ShowStateObjects(_arrTrsHasPayAndGet);
                 // Once the award is claimed the button is disabled; its click case in OnBnClickGo
                 // does nothing.
                 _btnGo.enabled = false;
